The graphics catalogue answers two questions today: which options are unlocked at a given level, and what an option costs to use in a game. It cannot say which option is researched next, or whether a studio with a given amount of money and research points can afford it. Any caller needing this has to walk graphicsDict itself and repeat the unlock rule. The manager should report the next option for a level, whether a budget covers its research cost, and the highest level, so the research screen and the unlock rule always agree.

The manager builds a dictionary of six GameGraphics entries keyed by id. Each entry carries two kinds of cost. costMoney and costSC look like the price of researching the option. useMoney is what the option costs per game, and GetDevelopCost returns it. GetUnlockSkill encodes the unlock rule: an entry counts as unlocked when its id is at or below the level, or when its costTime is -1. That rule lives only inside GetUnlockSkill. Nothing in the class tells a caller what lies beyond the current level, or reads costMoney and costSC for anything.

So the gap is the research half of the catalogue. To show the next option to research, or to decide whether a research button is enabled, a caller would have to iterate graphicsDict. It would also have to rebuild "id above level and costTime not -1" by itself. Copies of that rule drift apart, and one that forgets the costTime check would offer an already-unlocked entry as the next research. The question belongs in this class, next to GetUnlockSkill, and should use the exact same condition.

I am adding three things. First, a MaxLevel property, filled in the constructor loop as the highest id added, so callers can tell when research is complete without hard-coding six. Second, a method that returns the next option for a level: the entry with the smallest id that GetUnlockSkill would not return for that level, or null when none is left. Third, a check that takes a level, an amount of money and research points, and answers whether both costMoney and costSC of that next option are covered. It returns false when nothing is left to research.

One simpler idea is to take graphicsDict[level + 1] directly. That depends on ids being dense and starting at 1, which is true of today's six entries but is not enforced anywhere. It would also throw at the top level, and it ignores the costTime -1 case. Scanning the dictionary for the minimum id that passes the inverse of GetUnlockSkill's filter costs nothing at six entries, and it stays correct if ids gain gaps. I also considered returning the whole list of still-locked options. The research flow here is linear by level, though, so a single "next" entry is what a caller actually needs.

I read MaxLevel from the ids rather than from the list's count for the same reason. Entries with costTime -1 still take part in MaxLevel. MaxLevel describes the catalogue, not the research path, and the property's comment only promises that every option is unlocked at or above it. The file header currently says both methods read the same dictionary, which would no longer be the whole story. I am extending it to mention the research helpers.

Edge cases. A negative level behaves like 0, so id 1 comes next. A level past the highest id returns null and the check returns false, with no dictionary lookup that could throw. The check compares with >=, so exact money is enough. It takes money and research points as int, and I do not return costMoney from it, so it makes no assumption about that field's width beyond comparing against an int. Nothing existing changes. GetUnlockSkill and GetDevelopCost keep their bodies, graphicsDict stays public with the same contents, and the constructor still throws on duplicate ids. So the existing calls elsewhere, GetUnlockSkill(0).Count, GetUnlockSkill(v), the graphicsDict[id] lookup and GetDevelopCost(develop.graphicsID), all behave as before.

Worked values. Today, at level 3, GetUnlockSkill returns ids 1 to 3, and no call can say that id 4 follows or what it costs to research. With the new lines, the next option at level 3 is id 4, "Particle effect", with costMoney 60000 and costSC 60. The check with 60000 money and 60 points is true, and with 59999 money and 60 points it is false. At level 0 the next option is id 1, and 5000 money with 5 points suffices. At level 6 the next option is null, the check is false whatever the budget, and MaxLevel is 6.

A test should pin down several things: MaxLevel equals 6; the next option for each level from 0 to 5 has id level + 1; levels 6 and 7 yield null; and the budget check holds at exactly 60000 and 60 for level 3 but fails one unit short on either cost. It should also check that for every level the next option is never an element of GetUnlockSkill(level), which guards the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed catalogue of six graphics options, built once when Instance is first read and
  * stored by id. GetUnlockSkill filters the catalogue by a level, and GetDevelopCost looks up an
- * option's useMoney. Both methods read the same dictionary that the constructor fills.
+ * option's useMoney. GetNextUnlock and CanUnlock describe the research path: which option a
+ * studio at a given level researches next, and whether it can pay that option's costMoney and
+ * costSC. All of these read the same dictionary that the constructor fills.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
     }
 
     public Dictionary<int, GameGraphics> graphicsDict { get; private set; }
+
+    /// <summary>
+    /// The highest id in the catalogue; at a level at or above it every option is unlocked.
+    /// </summary>
+    public int MaxLevel { get; private set; }
 
     /// <summary>
     /// Private, so Instance is the only way to get the catalogue; Add throws if two entries share
@@ -39,6 +46,8 @@
         foreach (var item in list)
         {
             graphicsDict.Add(item.id, item);
+            if (item.id > MaxLevel)
+                MaxLevel = item.id;
         }
     }
     /// <summary>
@@ -64,4 +73,33 @@
             return graphicsDict[id].useMoney;
         return 0;
     }
+    /// <summary>
+    /// 获取下一个可研发的画面技术
+    /// </summary>
+    public GameGraphics GetNextUnlock(int level = 0)
+    {
+        // The entry with the smallest id that GetUnlockSkill(level) does not return: its id is
+        // above level and its costTime is not -1. Null once nothing is left, e.g. at level 6.
+        GameGraphics next = null;
+        foreach (var item in graphicsDict)
+        {
+            if (item.Value.id <= level || item.Value.costTime == -1)
+                continue;
+            if (next == null || item.Value.id < next.id)
+                next = item.Value;
+        }
+        return next;
+    }
+    /// <summary>
+    /// 判断资金和科研点是否足够研发下一个画面技术
+    /// </summary>
+    public bool CanUnlock(int level, int money, int sc)
+    {
+        // False when nothing is left to research; otherwise both costMoney and costSC of the
+        // next entry must be covered. Level 3 needs 60000 money and 60 sc for id 4.
+        var next = GetNextUnlock(level);
+        if (next == null)
+            return false;
+        return money >= next.costMoney && sc >= next.costSC;
+    }
 }
